The fade into and out of the hidden level under level 13 runs on fixed timings: one second to fade the black cover in, one second held black, one second to fade out. These numbers are repeated as literals in both directions, so nobody can tune the transition's pace from the Inspector without editing code. The exit also relies on a fixed two-second wait being longer than the fade-in before it deactivates the hidden level. The fade and hold lengths should be adjustable per scene, the defaults should keep today's pacing, and shortening them must not break the camera swap or strand the player.

Both coroutines build the same three-part transition by hand. In jumpToHideLevel2 the cover fades to alpha 1 over one second. The tween's completion callback switches on the hidden-level camera, turns off the main camera and reparents the player onto 荷叶8. The coroutine then waits a flat two seconds, fades the cover out over one second, and waits one more second before enabling HideLevel2Camera and giving back movement. hideLevel2JumpTo does the same in reverse, with a two-second wait before fading out. The durations 1, 2, 1 and 2f are literals scattered across tween calls, WaitForSeconds calls and the comments that explain them.

The awkward part is that the fixed waits are coupled to the tween lengths only by arithmetic the reader has to trust. The "two seconds" means "one second of fade-in plus one second held", and the exit's deactivation of hideLevel2 is only safe because two seconds is longer than the one-second fade-in whose callback moves the player out. Suppose someone shortens the fade by changing one literal. The waits then stop matching. Lengthen it instead, and hideLevel2.SetActive(false) can run while the player is still parented under it, which is exactly the case the existing comment warns about.

What I want is two inspector fields on UserFace: how long the cover takes to fade, and how long it stays opaque. Both default to 1 so the pacing stays as it is. The fields are public, with a Range attribute so designers get a slider. Code can still assign anything to them, so I read them through two small clamped properties. FadeTime never goes below 0.01 and HoldTime never below 0, so a zero or negative value cannot produce a degenerate tween or a negative wait.

I could simply replace each literal with a field, for example WaitForSeconds(fadeDuration + holdDuration) in place of the two-second wait. That keeps the hidden race, though. The coroutine would resume after a time equal to the tween length plus the hold, and with a hold of 0 the resume and the tween's completion fall in the same frame. Their order then depends on LeanTween's update order, not on anything this class controls. A better tie is for the coroutine to know the cover is opaque. So each fade-in callback sets a local covered flag as its last statement, and the coroutine yields on WaitUntil(() => covered) before waiting HoldTime. The swap is then guaranteed done before the hold starts, whatever the durations. Capturing a local bool in a lambda inside an iterator is fine in C#, because the compiler hoists it into the iterator's state.

Once the wait is tied to the callback, the exit's deactivation comment can say that directly. hideLevel2 is switched off after the fade-in callback has moved the player onto 荷叶8 (1), not "after 2 s". The player is reparented out before the coroutine can reach SetActive(false), so the hidden level can never take the player inactive with it, even with a long FadeTime.

The fade-out side stays simpler. Both fade-out tweens take FadeTime. The entry coroutine's final wait, before HideLevel2Camera starts following and CanMove is set, becomes WaitForSeconds(FadeTime), so control returns when the cover is gone, as the comment there already promises. I do not gate it on the fade-out callback. That callback only deactivates the cover, and the original code also hands control back on a timer. The exit coroutine still sets CanMove and re-enables the skill button as the fade-out begins, unchanged.

One quirk in the exit stays as it is. The cover's CanvasGroup alpha is set to 1 straight after the fade-in tween is started, so the exit goes black at once, and the "fade-in" is really a hold of FadeTime before the swap. I keep that behaviour and only make the tween length FadeTime instead of 1, so the existing comment about the label child stays true. The trailing WaitForSeconds(5) at the end of the entry coroutine also stays. It does nothing visible, and removing it is not part of this task.

Take the entry with the defaults, fadeDuration 1 and holdDuration 1. Today the callback fires at about 1 s, the fade-out starts at 2 s and the camera follows at 3 s. With the new code the callback fires at about 1 s, the covered flag releases the coroutine on the next frame, the hold ends at about 2 s, the fade-out runs to about 3 s and control returns then. That matches the current pacing to within a frame. With fadeDuration 0.5 and holdDuration 0.25, the swap happens at 0.5 s, the fade-out starts at 0.75 s and control returns at 1.25 s. Today that would need four literals edited in step.

For the exit with the defaults, today the cover is opaque instantly, the swap runs at 1 s, and at 2 s the fade-out starts, movement comes back and hideLevel2 goes inactive. The new code does the same: swap at FadeTime = 1, hold 1, then the same sequence at about 2 s. With holdDuration 0 the exit now waits for the swap callback and deactivates right after it, never before it.

Callers are unaffected. HideFinish and Pass still call UserFace.instance.JumpToHideLevel2() and HideLevel2JumpTo() with no arguments. GameHost adds UserFace as a component on Canvas/UserFace, so the new fields just take their defaults there. Nothing persistent changes apart from two serialized floats that Unity fills in when a scene is next saved. I update the header comment to mention that the timings are configurable, and rewrite each comment that named a fixed number of seconds.

A play-mode test should check the default timing: with fade 1 and hold 1, the main camera is inactive and the player is a child of 荷叶8 once the cover is fully opaque, and CanMove is true about three seconds after the entry starts. A second case should set holdDuration to 0 and run the exit. It should check that hideLevel2 is inactive and that the player's parent is 荷叶8 (1), which shows the deactivation no longer depends on a fixed wait outlasting the fade.

@@ -2,7 +2,8 @@
  * Runs the fade transitions into and out of the hidden level under level 13. Each public method
  * starts a coroutine that fades a black cover in, swaps the active camera and reparents the player
  * to a leaf once the cover is opaque, then fades it out and restores control. Entering disables
- * the skill button and leaving re-enables it.
+ * the skill button and leaving re-enables it. How long the cover fades and how long it is held
+ * opaque are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
     {
         instance = this;
     }
+    #endregion
+
+    #region Transition timing
+
+    // Seconds the black cover takes to fade in and, separately, to fade out.
+    [Range(0.1f, 5f)]
+    public float fadeDuration = 1f;
+
+    // Seconds the cover stays fully opaque after the camera swap, before fading out.
+    [Range(0f, 5f)]
+    public float holdDuration = 1f;
+
+    // The fields can still be set from code, so never hand a tween or a wait a bad value.
+    float FadeTime { get { return Mathf.Max(0.01f, fadeDuration); } }
+    float HoldTime { get { return Mathf.Max(0f, holdDuration); } }
+
     #endregion
 
     public void JumpToHideLevel2()
@@ -38,25 +55,28 @@
 
         black.transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("隐藏关");
         black.SetActive(true);
-        // The camera swap and player move happen in the fade-in callback, after 1 s, so the cover
-        // hides them.
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1, 1).setOnComplete(() => {
+        // The camera swap and player move happen in the fade-in callback, once the cover is
+        // opaque, so the cover hides them.
+        bool covered = false;
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1, FadeTime).setOnComplete(() => {
 
             hideLevelCamera.SetActive(true);
 
             Camera.main.gameObject.SetActive(false);
             player.SetParent(hideLevel2.transform.Find("荷叶8"));
             player.localPosition = new Vector3(0, 0, -1);
+            covered = true;
         });
-        // Two seconds covers the 1 s fade-in plus a second held black before fading out.
-        yield return new WaitForSeconds(2);
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0, 1).setOnComplete(() => {
+        // Waits for the fade-in callback to finish the swap, then holds the cover black.
+        yield return new WaitUntil(() => covered);
+        yield return new WaitForSeconds(HoldTime);
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0, FadeTime).setOnComplete(() => {
             black.SetActive(false);
         });
 
-        // Waits for the 1 s fade-out to finish before the hidden-level camera follows and the
+        // Waits for the fade-out to finish before the hidden-level camera follows and the
         // player can move.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(FadeTime);
         hideLevelCamera.GetComponent<HideLevel2Camera>().enabled = true;
 
         hideLevelCamera.GetComponent<HideLevel2Camera>().followTarget = player;
@@ -81,24 +101,28 @@
         GameObject black = GameObject.Find("Canvas").transform.Find("Black").gameObject;
         black.transform.GetChild(0).gameObject.SetActive(false);
         black.SetActive(true);
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1, 1).setOnComplete(() => {
+        bool covered = false;
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1, FadeTime).setOnComplete(() => {
 
             GameObject.Find("CameraArray").transform.Find("Main Camera").gameObject.SetActive(true);
             hideLevelCamera.SetActive(false);
 
             player.SetParent(GameObject.Find("2DGame/LevelPrefabs13/LotusLeaf/荷叶8 (1)").transform);
             player.localPosition = new Vector3(0, -0.83f, -1);
+            covered = true;
         });
         // The cover is also made opaque at once; its label child was hidden above.
         black.GetComponent<CanvasGroup>().alpha = 1;
-        yield return new WaitForSeconds(2f);
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0, 1).setOnComplete(() => {
+        // Waits for the fade-in callback to finish the swap, then holds the cover black.
+        yield return new WaitUntil(() => covered);
+        yield return new WaitForSeconds(HoldTime);
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0, FadeTime).setOnComplete(() => {
             black.SetActive(false);
         });
         LevelController.instance.CanMove = true;
         GameObject mainPanel = UIManager.Instance.GetPanelGameObject(UIPanelType.MainPanel);
         mainPanel.transform.Find("IconPanel/SkillButton").GetComponent<Button>().interactable = true;
-        // Deactivated after 2 s, once the fade-in callback has moved the player out; done earlier,
+        // Deactivated only after the fade-in callback has moved the player out; done earlier,
         // the player would still be its child and go inactive with it.
         hideLevel2.SetActive(false);
     }
